The main window can only be navigated with the mouse. There is no key to jump to a sidebar page, and no key to leave a subpage such as limpeza or processos. Keyboard users should be able to open the sidebar pages directly and press Escape on a subpage to go back to the page it belongs to.

Navigation today happens only through clicks. Each NavButton's Click handler calls Navigate(b.Key), and the subpages are reached from links on other pages. The form does not intercept keys, so every key press goes to whatever control has focus. There is already a map that fits a "back" action: ParentPage relates each subpage to the page it is reached from ("limpeza" to "otimizar", "processos" to "meupc"). Navigate uses it only to light the right button.

I want to handle the keys at the form level by overriding ProcessCmdKey. That way the shortcuts work whichever page or control has focus. For Ctrl plus a digit, I index into the existing nav list instead of hard-coding page keys, so the shortcut order always follows the sidebar order. The list is cleared and refilled on every rebuild, so a theme change needs no extra wiring. For Escape, I look up current in ParentPage and navigate to the parent. This reuses the same table that decides which button is lit, so "back" and the highlight always agree. I could instead add a back handler to each subpage, but that would scatter the mapping that this form already owns.

The modifier check requires exactly Control, so Ctrl+Shift+1 and Alt+1 fall through to the base. I compute the index as the key code minus Keys.D1 and accept it only when it is 0 or more and below nav.Count. Ctrl+7, Ctrl+0 and Ctrl+A therefore do nothing special. Escape is consumed only on a subpage. On "inicio" or any top-level page it reaches base.ProcessCmdKey as before. One thing I still need to check is whether any subpage probably relies on Escape inside a focused control. A TextBox does not handle Escape through ProcessCmdKey, so the form-level handler would win there. The comment on ParentPage should also mention the Escape behaviour.

Here are two examples. Today, Ctrl+3 goes to the focused control and nothing navigates. With the override, (Keys.D3 − Keys.D1) is 2, nav[2].Key is "jogos", and that page opens with its button lit. With current as "limpeza", Escape today does nothing. With the override it calls Navigate("otimizar"). Tests should check Ctrl+1 through Ctrl+6 against the six keys, Escape from "limpeza" and "processos", and that Escape on "inicio" returns false.

@@ -27,7 +27,7 @@
         /// </summary>
         public static MainForm Instance { get; private set; }
 
-        // Subpáginas acendem o botão da página de onde se chega a elas.
+        // Subpáginas acendem o botão da página de onde se chega a elas, e Esc numa subpágina volta para essa página.
         private static readonly Dictionary<string, string> ParentPage = new Dictionary<string, string>
             { { "limpeza", "otimizar" }, { "inicializacao", "otimizar" }, { "apps", "otimizar" }, { "processos", "meupc" } };
 
@@ -201,6 +201,22 @@
             p.OnPageShown();
         }
 
+        // Ctrl+1 a Ctrl+6 abrem as páginas do menu lateral na ordem dos botões; Esc numa subpágina volta para a página de origem.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int i = (keyData & Keys.KeyCode) - Keys.D1;
+                if (i >= 0 && i < nav.Count) { Navigate(nav[i].Key); return true; }
+            }
+            if (keyData == Keys.Escape && current != null && ParentPage.ContainsKey(current))
+            {
+                Navigate(ParentPage[current]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // Refaz a interface inteira nas cores do tema atual e volta para a página pedida.
         public void ApplyTheme(string pageKey)
         {
